When every suitable heal potion restores more than the unit wants, the largest one is always picked, so a unit wanting 50 and offered 80 and 120 takes the 120 and wastes most of it. Callers should be able to ask, when choosing the best heal potion, for the smallest overshoot instead. Callers that do not ask must keep getting today's choice.

TryGetBestHealPotionProductCell sorts suitable potions into two groups, those within DesirableHealPotionRestoreAmount and those above it, and keeps the preferred cell of each. The ranking comes from IsPreferableTo, where a larger HealthToRestore always wins and price only settles equal heals. Within the desired amount that is sensible, because a bigger heal gets closer to what the unit wants. Above it the same rule runs backwards: every candidate already covers the need, and the one that overshoots furthest is kept.

The documented example shows the effect. With a desired amount of 50 and only 80 and 120 on offer, 80 replaces the empty slot, then 120 > 80 replaces it again, so the unit gets 120 and overshoots by 70 where 80 would overshoot by 30. With the new option set, 80 fills the empty slot and 120 < 80 is false, so 80 stays. If the cells come in the other order, 120 is held first and 80 < 120 replaces it, so the result does not depend on shop order when the heals differ.

I make this an optional argument, limitOverheal, defaulting to false, because taking the largest heal may well be deliberate for some units and the documentation describes it as the intended outcome. The shop customer block calls the method with the service, the unit and the out cell, and that call keeps compiling and keeps its result. Placing the argument after the out parameter is what makes this possible. Flipping the comparison outright would be shorter, but it would silently change what those units buy.

Inside, I give IsPreferableTo a matching preferSmallerHeal argument rather than writing a second comparison beside it. The null case and the price tie-break are the same in both directions, and two near-identical helpers could drift apart. Only the stronger group passes the flag on; the group within the desired amount must go on favouring the larger heal, or a unit wanting 50 would settle for 30. To keep the body readable I read both heals once, settle equality by price first, and then compare in the requested direction. For the default direction this gives the same answers as the present two-step check: larger wins, smaller loses, equal heal goes to the strictly cheaper cell, and equal heal and price returns false so the held cell stays.

Tests should pin the 80 and 120 case in both shop orders, with and without the option. They should also cover two potions of 80 at different prices with the option set, where the cheaper one wins, and a shop offering 30, 50 and 80 for a desired 50, which must give the 50 either way. The comments on both methods describe the larger heal as the only rule, so they need to mention the new direction too.

@@ -125,11 +125,14 @@
         /// Splits suitable potions into those restoring at most DesirableHealPotionRestoreAmount
         /// and those restoring more, and keeps the preferred cell of each group. Example: desired
         /// 50 with potions of 30, 50 and 80 picks the 50; with only 80 and 120 on offer it picks
-        /// the 120, since IsPreferableTo favours the larger heal in both groups.
+        /// the 120, since IsPreferableTo favours the larger heal in both groups by default. With
+        /// limitOverheal set, the stronger group favours the smaller heal instead, so 80 and 120
+        /// give the 80; the group within the desired amount is ranked the same either way.
         /// </summary>
         public static bool TryGetBestHealPotionProductCell(IBorealShopService borealShopService,
             IBorealUnit borealUnit,
-            out IBorealShopProductCell<IBorealHealPotionProduct> bestHealPotionCell)
+            out IBorealShopProductCell<IBorealHealPotionProduct> bestHealPotionCell,
+            bool limitOverheal = false)
         {
             IBorealShopProductCell<IBorealHealPotionProduct> healPotionCell = null;
             IBorealShopProductCell<IBorealHealPotionProduct> strongHealingPotionCell = null;
@@ -149,7 +152,7 @@
                         healPotionCell = potionCell;
                     }
                 }
-                else if (potionCell.IsPreferableTo(strongHealingPotionCell))
+                else if (potionCell.IsPreferableTo(strongHealingPotionCell, limitOverheal))
                 {
                     strongHealingPotionCell = potionCell;
                 }
@@ -200,27 +203,28 @@
         }
 
         /// <summary>
-        /// Any cell beats null, a larger HealthToRestore wins, and on equal healing the strictly
-        /// cheaper cell wins; equal heal and price returns false, so the cell already held is kept.
+        /// Any cell beats null, a larger HealthToRestore wins (a smaller one when preferSmallerHeal
+        /// is set), and on equal healing the strictly cheaper cell wins; equal heal and price
+        /// returns false, so the cell already held is kept.
         /// </summary>
         private static bool IsPreferableTo(
             this IBorealShopProductCell<IBorealHealPotionProduct> firstPotionCell,
-            IBorealShopProductCell<IBorealHealPotionProduct> secondPotionCell)
+            IBorealShopProductCell<IBorealHealPotionProduct> secondPotionCell,
+            bool preferSmallerHeal = false)
         {
             if (secondPotionCell == null)
             {
                 return true;
             }
 
-            if (firstPotionCell.Product.BorealHealPotion.HealthToRestore >
-                secondPotionCell.Product.BorealHealPotion.HealthToRestore)
-            {
-                return true;
-            }
-
-            return firstPotionCell.Product.BorealHealPotion.HealthToRestore ==
-                   secondPotionCell.Product.BorealHealPotion.HealthToRestore &&
-                   firstPotionCell.Product.Price < secondPotionCell.Product.Price;
+            var firstHeal = firstPotionCell.Product.BorealHealPotion.HealthToRestore;
+            var secondHeal = secondPotionCell.Product.BorealHealPotion.HealthToRestore;
+            if (firstHeal == secondHeal)
+            {
+                return firstPotionCell.Product.Price < secondPotionCell.Product.Price;
+            }
+
+            return preferSmallerHeal ? firstHeal < secondHeal : firstHeal > secondHeal;
         }
     }
 }
